LVL2 is a thin stub next to LVL1. It has one floor, a single animated camera, the GuardGirl patrol between two limit zones, and the boss painting. It has no keys, locked doors, stairs, hidden painting paths, checkpoint, alert zone or inventory HUD. The guard's wall check also has nothing on the Walls layer to hit.

The second level should be laid out with the same kinds of rooms as the first. It should include more than one key, so the three-slot inventory actually fills. The pieces LVL1 builds inline should be reusable, so both levels stay consistent.

Today LVL2 calls PlayerScene with the Level2Background music and stops Boss0Background. It then lays one Floor(10, 0, 60), which spans x -20 to 40. Next come CamM at 10 with its animatedCamera switch at 7, SecondBossPainting at 20, and a guard route of LimitL at 26, GuardGirl at 28 and LimitR at 36. FollowCamera aims at 20. That is the whole level. Everything the first level exercises beyond a camera and a guard is absent: keys, locked and normal doors, stairs to an upper floor, the hidden painting paths, a checkpoint, the alert zone and the inventory HUD.

The most concrete gap is the inventory. LVL1 builds an InventoryHUD object with three InventoryIcon images and an IconInventory that reads the player's PlayerInventory. Player gives every scene's player a PlayerInventory, but only LVL1 builds the HUD. LVL1 also has just one key, KeyDoorA, so those three slots never hold more than one icon.

The second gap is the guard. Guard gives PatrolContacts a whatIsWall mask of 1 << Walls, which is 128. In LVL1 a Wall object at 45.5 sits on the Walls layer past the right limit. LVL2 has no such object, so GuardGirl's wall check has nothing to find there.

The wall, the stairs, the painting pair with its Paths tilemap, and the inventory HUD are all written inline in LVL1. Building a second level by copying those lines would leave two drifting copies. So the first part of the work is to lift them into helpers beside Floor, Door, Key and Painting. That is the pattern the file already uses for every other repeated piece.

The first helper is Wall(x). It makes an object named Wall at (x, 2), sets its layer to Walls and gives it a 1x3 trigger box. That is exactly what LVL1 does at 45.5.

The second is Stairs(x, floorTop). It builds the 1x2 trigger at (x, 1.5) and a FloorStairs whose destination is a StairsTop at (x, floorTop + 1). LVL1's comment already states the rule: StairsTop at 6.5 lets a player 2 high stand on a floor whose top is 5.5. Taking the floor top as the parameter keeps that rule in one place. For LVL1, Stairs(17, 5.5f) gives StairsTop at (17, 6.5), the same as the literal today.

The third is HiddenPaths(near, nearX, far, farX, pathsX). It builds the far hidePicture painting first, then the near one with the far one as its destination. It then adds the Paths object with a Tilemap and a disabled TilemapRenderer. I pass the Paths x explicitly rather than deriving it from the two painting positions. In LVL1 the paintings sit at 21 and 26 but Paths sits at 23, not 23.5, and I want LVL1 to come out identical.

The fourth is InventoryHUD(player), which moves the existing loop and IconInventory setup verbatim. Its summary carries over the comment that explains the three icons.

Order matters in this file, and the helpers must not change it. Add activates the roots in creation order after the build. LVL1's objects must therefore be created in the same sequence as today, or activation order could shift. Stairs creates Stairs and then StairsTop inside the FloorStairs callback, as before. HiddenPaths creates PaintingB, PaintingA and then Paths, as before. Wall and InventoryHUD each replace a contiguous block at the same point in LVL1. After the change LVL1 builds the same objects, with the same names, tags, layers, positions and order. A test that snapshots LVL1's root names and positions should pass unchanged, and that is worth pinning.

With the helpers in place, LVL2 becomes a real level. The ground floor is Floor(40, 0, 120), spanning -20 to 100. The upper floor is Floor(22, 5, 16), spanning 14 to 30 with its top at 5.5. A checkpoint zone stands at 3. KeyDoorB at 5 opens the locked DoorB at 7, following LVL1's KeyDoorA/DoorA naming, which the door logic probably relies on. CamM keeps its animatedCamera tag but moves to 12, so its switch stands at 9, behind DoorB. Stairs(16, 5.5f) leads to a StairsTop at (16, 6.5) on the upper floor. A second key, KeyDoorC, lies at 30.

Next comes the guard route. LimitL is at 34, GuardGirl at 36 and a normal door at 42. LimitR is at 48, and a Wall at 49.5 gives the wall check its target. The guard's sight box covers 36.5 to 41.5. The hidden paths join PaintingE at 24 to PaintingF at 52, with Paths at 38, so the player can skip the patrol. After that comes a second checkpoint at 54. Then CamL, a doorCamera at 60 whose switch at 57 controls DoorL at 63. Then the locked DoorC at 67, an AlertZone at 72, and SecondBossPainting at 80. FollowCamera now aims at 80, and InventoryHUD(player) closes the level.

Some edge cases. Two zones in LVL2 are both named CheckPoint. LVL1 and the limit zones already show that scenes look objects up by tag or component rather than by unique name, so that is probably harmless, though it is worth checking that CheckPoint does not find itself by name. The upper floor's underside is at 4.5. Every door body spans y 0.5 to 3.5 and every camera view 0.5 to 3.5, so nothing at the ground level overlaps it. CamM's body at (12, 5) sits just left of the floor's start at 14. LVL2 still calls PlayerScene without ownHUD, so the objective HUD is carried from LVL1 or built when the game starts in LVL2, as before.

Only one comment becomes false. The Tiles/Walls summary says "the LVL1 wall on Walls", and LVL2 now has one too, so I reword it. The LVL1 comment about the wall at 45.5 and its mask 128 remains true, because the helper builds the same object. The comments above the stairs and painting calls move with their calls.

I considered making the guard route a single helper that builds the limits, the guard and the wall together. In LVL1, however, DoorG is created between Guard and LimitR. A combined helper would either reorder LVL1's roots or need a callback in the middle, so I keep the route as explicit calls. I also considered adding the inventory HUD to PlayerScene so every player scene gets one. The boss scenes have no keys, though, and that would add unasked objects to BossLVL1 and BossLVL2.

A test should load LVL2 and check several things. It should find exactly two KeyController objects and three InventoryIcon images under InventoryHUD. It should find a Walls-layer object at 49.5 just past GuardGirl's right limit at 48, and a StairsTop at (16, 6.5). The scenePicture-like secondBossPaint painting should be at 80, and the Objective at (80, 4). It should also confirm that LVL1's object list is unchanged.

@@ -19,7 +19,7 @@
 public static class Scenes
 {
     /// <summary>
-    /// Floors and platform tops go on Tiles and the LVL1 wall on Walls; as masks they are 1
+    /// Floors and platform tops go on Tiles and the walls of LVL1 and LVL2 on Walls; as masks they are 1
     /// &lt;&lt; 6 = 64 for Movement's tileLayerMask and 1 &lt;&lt; 7 = 128 for a guard's
     /// whatIsWall.
     /// </summary>
@@ -198,6 +198,28 @@
     }
 
     /// <summary>
+    /// A wall ends a guard's patrol: a 1x3 trigger centred at y 2, on the Walls layer that the
+    /// guard's whatIsWall mask 128 selects.
+    /// </summary>
+    static void Wall(float x)
+    {
+        var wall = Obj("Wall", x, 2);
+        wall.layer = Walls;
+        Box(wall, 1, 3, true);
+    }
+
+    /// <summary>
+    /// The stairs stand on the ground floor and lead to a StairsTop 1 above the given floor top, so
+    /// a player 2 high lands on that floor; Stairs(17, 5.5f) puts StairsTop at (17, 6.5).
+    /// </summary>
+    static void Stairs(float x, float floorTop)
+    {
+        var stairs = Obj("Stairs", x, 1.5f);
+        Box(stairs, 1, 2, true);
+        Add<FloorStairs>(stairs, s => s.destination = Obj("StairsTop", x, floorTop + 1));
+    }
+
+    /// <summary>
     /// The pause and death canvases are children of CanvasContainer, which holds all three
     /// controllers; ContinueButton sits beside PauseMenu in PauseCanvas, not inside it, and
     /// FirstSelectedEvent gets it together with DieButton and the EventSystem.
@@ -285,6 +307,20 @@
         Add<SpriteRenderer>(painting, s => s.sprite = Art("painting"));
         Add<PictureInteraction>(painting, p => { p.destination = destination; p.interactSprite = Art("painting_highlight"); });
         return painting;
+    }
+
+    /// <summary>
+    /// Two hidePicture paintings joined by a hidden Tilemap: the far one is built first so the near
+    /// one can take it as its destination, then Paths is placed at pathsX with its renderer
+    /// disabled.
+    /// </summary>
+    static void HiddenPaths(string near, float nearX, string far, float farX, float pathsX)
+    {
+        var destination = Painting(far, farX, "hidePicture");
+        Painting(near, nearX, "hidePicture", destination);
+        var paths = Obj("Paths", pathsX, 1.5f, "paintingPaths");
+        Add<Tilemap>(paths);
+        Add<TilemapRenderer>(paths, r => r.enabled = false);
     }
 
     /// <summary>
@@ -341,6 +377,17 @@
         return zone;
     }
 
+    /// <summary>
+    /// Three icons tagged InventoryIcon sit under InventoryHUD; IconInventory reads the player's
+    /// PlayerInventory, so every level that hands out keys shows what the player carries.
+    /// </summary>
+    static void InventoryHUD(GameObject player)
+    {
+        var inventory = Obj("InventoryHUD");
+        for (int i = 0; i < 3; i++) Add<Image>(Obj("Icon" + i, tag: "InventoryIcon", parent: inventory));
+        Add<IconInventory>(inventory, h => { h.inventoryPlayer = player.GetComponent<PlayerInventory>(); h.baseSprite = Art("empty_slot"); });
+    }
+
     static void Intro()
     {
         Managers();
@@ -372,48 +419,61 @@
         Add<CheckPoint>(Zone("CheckPoint", 6, 1));
         Door("DoorN", 9, "normalDoor");
         Door("DoorA", 13, "lockedDoor");
-        var stairs = Obj("Stairs", 17, 1.5f);
-        Box(stairs, 1, 2, true);
         // StairsTop at y 6.5 lets a player 2 high stand on the upper floor, whose top is at 5.5.
-        Add<FloorStairs>(stairs, s => s.destination = Obj("StairsTop", 17, 6.5f));
+        Stairs(17, 5.5f);
         // PaintingB is built first so PaintingA can take it as its destination.
-        var far = Painting("PaintingB", 26, "hidePicture");
-        Painting("PaintingA", 21, "hidePicture", far);
-        var paths = Obj("Paths", 23, 1.5f, "paintingPaths");
-        Add<Tilemap>(paths);
-        Add<TilemapRenderer>(paths, r => r.enabled = false);
+        HiddenPaths("PaintingA", 21, "PaintingB", 26, 23);
         // The guard at 32 stands between the guardLimit zones at 30 and 44; the wall at 45.5 is on
         // the Walls layer that its mask 128 selects.
         Zone("LimitL", 30, 0.5f, "guardLimit");
         Guard("Guard", "GuardBoy", 32);
         Door("DoorG", 40, "normalDoor");
         Zone("LimitR", 44, 0.5f, "guardLimit");
-        var wall = Obj("Wall", 45.5f, 2);
-        wall.layer = Walls;
-        Box(wall, 1, 3, true);
+        Wall(45.5f);
         SecurityCamera("CamS", 50, "staticCamera");
         SecurityCamera("CamD", 58, "doorCamera", Door("DoorC", 61, "normalDoor"));
         Add<AlertOn>(Zone("AlertZone", 66, 4));
         Painting("BossPainting", 72, "scenePicture");
         FollowCamera(player, 72);
-        var inventory = Obj("InventoryHUD");
-        // Three icons tagged InventoryIcon sit under InventoryHUD; IconInventory reads the
-        // player's PlayerInventory.
-        for (int i = 0; i < 3; i++) Add<Image>(Obj("Icon" + i, tag: "InventoryIcon", parent: inventory));
-        Add<IconInventory>(inventory, h => { h.inventoryPlayer = player.GetComponent<PlayerInventory>(); h.baseSprite = Art("empty_slot"); });
-    }
-
+        InventoryHUD(player);
+    }
+
+    /// <summary>
+    /// LVL2 uses the same kinds of rooms as LVL1 but with two keys, so the inventory holds more
+    /// than one icon: KeyDoorB at 5 opens DoorB at 7 and KeyDoorC at 30 opens DoorC at 67.
+    /// </summary>
     static void LVL2()
     {
         // Stops Boss0Background, the music that BossLVL1 plays.
         var player = PlayerScene("outside", "Level2Background", "Boss0Background");
-        Floor(10, 0, 60);
-        SecurityCamera("CamM", 10, "animatedCamera");
-        Painting("SecondBossPainting", 20, "secondBossPaint");
-        Zone("LimitL", 26, 0.5f, "guardLimit");
-        Guard("GuardGirl", "GuardGirl", 28);
-        Zone("LimitR", 36, 0.5f, "guardLimit");
-        FollowCamera(player, 20);
+        // The ground floor spans x -20 to 100; the upper floor spans 14 to 30 with its top at 5.5.
+        Floor(40, 0, 120);
+        Floor(22, 5, 16);
+        Add<CheckPoint>(Zone("CheckPoint", 3, 1));
+        Key("KeyDoorB", 5);
+        Door("DoorB", 7, "lockedDoor");
+        // CamM's switch stands at 9, behind DoorB.
+        SecurityCamera("CamM", 12, "animatedCamera");
+        // StairsTop at (16, 6.5) puts the player on the upper floor.
+        Stairs(16, 5.5f);
+        // PaintingF is built first so PaintingE can take it as its destination; the pair lets the
+        // player skip the guard's patrol between the limits at 34 and 48.
+        HiddenPaths("PaintingE", 24, "PaintingF", 52, 38);
+        Key("KeyDoorC", 30);
+        // The guard at 36 stands between the guardLimit zones at 34 and 48; the wall at 49.5 is on
+        // the Walls layer that its mask 128 selects.
+        Zone("LimitL", 34, 0.5f, "guardLimit");
+        Guard("GuardGirl", "GuardGirl", 36);
+        Door("DoorG", 42, "normalDoor");
+        Zone("LimitR", 48, 0.5f, "guardLimit");
+        Wall(49.5f);
+        Add<CheckPoint>(Zone("CheckPoint", 54, 1));
+        SecurityCamera("CamL", 60, "doorCamera", Door("DoorL", 63, "normalDoor"));
+        Door("DoorC", 67, "lockedDoor");
+        Add<AlertOn>(Zone("AlertZone", 72, 4));
+        Painting("SecondBossPainting", 80, "secondBossPaint");
+        FollowCamera(player, 80);
+        InventoryHUD(player);
     }
 
     /// <summary>
